Components that look up store items and hold on to them, such as the HUD sale button (which falls back to a cached item) or the spin popup, have no reliable way to know when a new download has replaced the store catalogue. If they listen to the raw data download themselves, they may re-query before the store catalogue has been swapped and still get stale items. Callers also cannot tell "nothing loaded yet" from "no matching item". The store item manager should announce each real catalogue replacement and say whether a catalogue is loaded.

Today the manager loads its catalogue in OnDataDownloaded. TTAwake calls it once with the current dynamic data and then subscribes it to TTDynamicData.OnDataDownloaded. The catalogue is swapped only when "iap_data" is present and deserializes to a non-empty dictionary. After the swap, each item's storeItemId is filled from its key. If the block is missing, is empty or throws during deserialization, the old catalogue stays.

Nothing outside the class learns that a swap has happened. Callers in the game query once and keep the result. The HUD sale button takes GetFirstStoreItemByTag(hud) and falls back to a cached item. The spin popup stores the item GetFirstStoreItemByTag(spin) returned. For these callers to refresh, they would have to subscribe to TTDynamicData.OnDataDownloaded themselves.

That approach is fragile. A multicast delegate calls its handlers in subscription order, and whether a component subscribed before or after this manager depends on Awake order. If it subscribed first, its handler runs while _ttStoreItems still holds the previous catalogue, and the re-query returns stale items. A raw download also does not mean the catalogue changed. When "iap_data" is missing, the manager only logs "No iap_data found." and keeps the old items, so a listener on the raw event refreshes for nothing.

I want a signal that comes from the manager itself. It should fire only when the catalogue has actually been replaced, and only after the storeItemId loop has run. I will add a static event Action, OnStoreItemsUpdated. It is static so that listeners can subscribe before Instance exists. The initial load inside TTAwake can then reach listeners that registered earlier. It matches how TTDynamicData.OnDataDownloaded is already used here. Action comes from System, which the file already imports, so no new using is needed.

The second gap is that every query returns null or an empty list before data arrives. GetTTStoreItemByItemId returning null could mean "unknown id" or "not loaded yet". I will add an instance property, IsCatalogueLoaded, that reports whether _ttStoreItems is non-null. Because the field is only assigned when a non-empty dictionary arrives, non-null means a real catalogue is loaded. Because the catalogue is never cleared, the property never goes back to false.

For when to raise the event, I considered calling it right after the storeItemId loop inside the try. The catch there logs anything with Logger.Exception. An exception thrown by a listener would then look like a failure to read iap_data, even though the catalogue was replaced correctly. So I will set a local flag, catalogueReplaced, just after the loop. The event is raised after the whole if/else, outside the try. The flag starts false, so the missing, empty and failing cases never raise it.

Raising the event goes through a private NotifyStoreItemsUpdated. It copies the delegate to a local and returns when there are no listeners. It calls each listener from GetInvocationList in its own try/catch, logging with Logger.Exception as the file already does. A plain invoke would stop at the first listener that throws. The later listeners would then keep stale items, which is the problem this change exists to fix. The order of listener calls is still subscription order.

Example one: a download whose "iap_data" holds two items keyed "cash_small" and "cash_big". Today _ttStoreItems is replaced, both storeItemIds are set, and nothing else happens. With the change, the same happens, then the flag is true and OnStoreItemsUpdated fires once. A listener that calls GetTTStoreItemByItemId("cash_small") inside it sees the new item with storeItemId "cash_small". IsCatalogueLoaded reads true from then on.

Example two: a later download where "iap_data" is an empty object. ToObject returns a dictionary with Count 0, so the swap is skipped. That is true today and stays true, the flag stays false and no event fires. The same holds for a download with no "iap_data" at all, which only logs the warning as before.

Regarding TTAwake: the first OnDataDownloaded call now raises the event if the current data already has a catalogue. Instance is set before that call, so a listener reaching for TTStoreItemManager.Instance inside the handler gets this component. The comment there and the header comment both need to mention the notification so they stay accurate. The catalogue-replacement comment in OnDataDownloaded should also say that the skipped cases do not notify.

Nothing else changes for existing callers. The lookups, their filters, their log texts and their return values are untouched. OnDestroy still removes only this component's own subscription. The new event is static, so listeners that subscribe must remove themselves when destroyed, and the doc comment on the event will say so.

A test should drive two loads, which the existing tests already do when they check costUsd 199 and then 499 for "cash_small". It should count OnStoreItemsUpdated raises, expecting one per real replacement. Inside the handler it should assert that the item already has the new cost and its storeItemId. It should show that a payload without "iap_data", or with an empty one, raises nothing and keeps the old values. It should check that a throwing listener does not stop a second listener from being called. It should check that IsCatalogueLoaded is false before the first load and true after it.

@@ -5,7 +5,9 @@
  * removes that subscription. Items are keyed by item id, and after each load that key is copied
  * into each item's storeItemId. Tag queries drop expired items and, for interstitial or hud items,
  * usually require the item to be among TTBundleManager's active bundles. Before any data loads,
- * every query returns null or an empty list.
+ * every query returns null or an empty list, and IsCatalogueLoaded is false. Whenever a download
+ * actually replaces the catalogue, OnStoreItemsUpdated is raised once the new items and their
+ * storeItemId values are in place, so callers holding items can look them up again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,24 @@
     /// </summary>
     private Dictionary<string, TTStoreItem> _ttStoreItems; //item id > store item data
 
+    /// <summary>
+    /// Raised after a download has replaced the catalogue, once every item's storeItemId is set.
+    /// It is not raised when "iap_data" is missing, empty or fails to deserialize, because the
+    /// previous catalogue stays in place then. Listeners that keep items they looked up earlier
+    /// should look them up again here. The event is static, so listeners must remove themselves
+    /// when they are destroyed.
+    /// </summary>
+    public static event Action OnStoreItemsUpdated;
+
+    /// <summary>
+    /// True once a non-empty catalogue has been loaded. Lets callers tell a query that returned
+    /// null because nothing is loaded yet from one that found no matching item.
+    /// </summary>
+    public bool IsCatalogueLoaded
+    {
+        get { return _ttStoreItems != null; }
+    }
+
     #region Monobehaviour Methods
     protected override void TTAwake()
     {
@@ -31,7 +51,9 @@
         //subscribe for events.
         OnDataDownloaded(TTDynamicData.GetDynamicData());
         // The handler has already run once on the current data, so queries work without waiting
-        // for a new download; from here on it runs again on each download.
+        // for a new download; from here on it runs again on each download. If that first run
+        // loaded a catalogue, OnStoreItemsUpdated has already been raised for it, so listeners
+        // registered before this Awake also see the initial load.
         TTDynamicData.OnDataDownloaded += OnDataDownloaded;
     }
 
@@ -43,7 +65,9 @@
 
         // The catalogue is replaced only when "iap_data" is present and deserializes to a
         // non-empty dictionary. A missing block, an empty one or a deserialization error (caught
-        // and logged below) leaves the previous catalogue in place.
+        // and logged below) leaves the previous catalogue in place and raises no
+        // OnStoreItemsUpdated.
+        bool catalogueReplaced = false;
         if (friendlyDictionary.ContainsKey("iap_data"))
         {
             Logger.Info("OnDataDownloaded ... found iap_data", "cyan");
@@ -64,6 +88,8 @@
                         // does.
                         ttStoreItem.Value.storeItemId = ttStoreItem.Key;
                     }
+
+                    catalogueReplaced = true;
                 }
             }
             catch (Exception e)
@@ -75,6 +101,13 @@
         else
         {
             Logger.Warning("No iap_data found.");
+        }
+
+        // Raised outside the try above so that an exception thrown by a listener is not
+        // mistaken for a failure to read iap_data.
+        if (catalogueReplaced)
+        {
+            NotifyStoreItemsUpdated();
         }
     }
 
@@ -286,6 +319,29 @@
 
     #endregion Public Methods
 
+    private void NotifyStoreItemsUpdated()
+    {
+        Action handler = OnStoreItemsUpdated;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own so that one failing listener does not stop the
+        // others from refreshing their items.
+        foreach (Action listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Removes the handler so the static event stops calling into this destroyed component.
